The message that reports no matching yarn carrier for a direction can be built from a list of selection queries and, in one form, a list of pins. When those lists name the same place more than once, every repeat is handed on to the message's back-references, so one finding can point at the same spot several times. Each distinct selection query and each distinct pin should be entered once, in the order in which it first appears. Pins that differ only in their control value must remain separate, and a missing pin list must still leave the message without pins.

Both constructors that take a selectionQueryList pass the whole sequence straight to BackReferenceStateSelections.SelectionQueries.Add, and the one that takes a pin sequence does the same with BackReferencePins.PinPositions.Add. Nothing in between looks at whether an entry has already been passed on. A finding about carriers is naturally gathered stitch by stitch or pin by pin, so neighbouring pins probably often lead to the same query. The message then carries that query as many times as it was collected, although it describes one place.

For the queries I am fairly confident the repeats survive. SelectionQueries.Add is handed to ForEach as a method group, which suggests an Add that returns nothing, so the collection is probably a plain list and not a set. For the pins I am less sure, because the lambda around PinPositions.Add would hide a returned bool. If PinPositions is already a set, filtering beforehand changes nothing; if it is a list, it closes the same gap. Either way the constructor states its own rule and does not lean on the collection type.

Take queries "A", "B", "A" and pins (3, 7, null), (3, 7, null), (4, 7, null). Today SelectionQueries.Add runs three times, with A, B and A, and PinPositions.Add runs three times as well, twice with the tuple for X 3 and Y 7. With the new code SelectionQueries.Add runs for A and then B, and PinPositions.Add runs for (3, 7, null) and then (4, 7, null). An input without repeats, such as "A", "B", gives exactly the calls it gives now, in the same order.

I want the rule in two private methods, AddSelectionQueries and AddPinPositions, each remembering what it has passed on in a local HashSet. The query method then serves both constructors, so they cannot drift apart. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and the comment in the pin constructor promises enumeration order; I prefer not to rest that promise on an implementation detail. Asking SelectionQueries whether it already contains the entry would depend on a member of that collection I have not checked, and it would mix entries from elsewhere into the decision.

Equality deserves a careful look. Queries are compared as exact strings, so two that differ in case or spacing both stay, which is right because I have no basis for calling them equivalent. Pins are compared as whole tuples, so X, Y and Control all count. The tuples (3, 7, null) and (3, 7, c), with c some control value, both remain, and so does one whose X is null beside one whose X is 3. Collapsing those would drop information the caller supplied on purpose.

I keep using the existing ForEach extension inside the new methods instead of writing a foreach, so a null query sequence is treated by the same extension as today, whatever it does with it. A null entry within the queries is still passed on, once. The branch for a null pinPositions stays as it is and still clears PinPositions. The signatures do not move either: ProcessUnitCarriageDirection builds this message from State, location and ids, and that call keeps compiling and choosing the same overload. The comment above the pin branch and the summary at the top of the file need a few words so that they describe the new rule.

A test should build the message through the single-pin constructor with "A", "B", "A" and expect A then B, then do the same through the pin-sequence constructor with the pins above. A further case should pass two pins that share X and Y but differ in Control and expect both. One more should pass null pins and expect an empty PinPositions. It also has to be checked whether any consumer counts the entries to weigh a finding; I think that unlikely, but it would see smaller numbers.

@@ -3,7 +3,8 @@
  * found. It has the same three constructor shapes as the other CAD messages. Each constructor sets
  * the base kind pair, the fixed development text, a weakly held context, the selection queries and
  * the back-reference pins. The overloads differ in whether they take one optional pin, one
- * required pin, or a sequence of full pin tuples.
+ * required pin, or a sequence of full pin tuples. Where a sequence names the same query or the
+ * same pin tuple more than once, only its first occurrence is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             this.DevelopmentMessage = "No matching yarncarrier for given direction found";
             this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddSelectionQueries(selectionQueryList);
         }
 
         public CAD_NoMatchingYarnCarrierFoundMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)> pinPositions)
@@ -49,17 +50,48 @@
         {
             this.DevelopmentMessage = "No matching yarncarrier for given direction found";
             this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-            // Pin tuples are added in enumeration order and keep their Control values; a null
-            // sequence empties the pin list.
+            AddSelectionQueries(selectionQueryList);
+            // Distinct pin tuples are added in enumeration order and keep their Control values; a
+            // null sequence empties the pin list.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                AddPinPositions(pinPositions);
             }
             else
             {
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds the selection queries in enumeration order, each one at its first occurrence only
+        /// </summary>
+        private void AddSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var addedQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (addedQueries.Add(query))
+                {
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the pin tuples in enumeration order, each one at its first occurrence only.
+        /// Tuples that differ only in Control are different pins.
+        /// </summary>
+        private void AddPinPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? Control)> pinPositions)
+        {
+            var addedPins = new HashSet<(uint? X, uint Y, ControlDataKind? Control)>();
+            pinPositions.ForEach(pin =>
+            {
+                if (addedPins.Add(pin))
+                {
+                    BackReferencePins.PinPositions.Add(pin);
+                }
+            });
+        }
     }
 }
